The rule that decides which constant type applies to a property view item, with the "ConstantOrExpression" Tags entry first and the Tag otherwise, is written out separately for editors and for the shared lookup. The test for that entry is repeated in several places too. Keep each rule in one place so renderers and editors cannot drift apart. Behaviour must stay exactly as it is.

GetConstantWithOptionalExpressionType already answers which constant type an item carries: it takes the "ConstantOrExpression" entry from Tags if the item is an IPropertyViewItem3 that has one, and casts Tag otherwise. WrapTreeTableViewEditor does not use it. It declares its own constantType, does an as cast to IPropertyViewItem3 and runs through the same two branches. The presence test is spelled out again in HasConstantOrExpression and at the end of UseConstantTreeTableViewEditor. If the key ever changes, four spots have to change together, and a missed one would make an item's editor disagree with the rest.

The lookup method exists, so the editor wrapper should simply call it. For the presence test I want a small private predicate, HasConstantOrExpressionEntry, that looks only at Tags. I can't use HasConstantOrExpression in UseConstantTreeTableViewEditor, because it also accepts any Tag holding a ConstantWithOptionalExpressionType. That would make the final check there return true for items it rejects today. The narrower predicate keeps the distinction, and HasConstantOrExpression becomes the Tag test or that predicate. I could go further and fold presence and lookup into one Try-style method, but the lookup deliberately throws when nothing suitable is found, and I would rather leave that alone.

Two examples show that nothing moves. Take an IPropertyViewItem3 with a null Tag and a Tags entry holding ConstantWithOptionalExpressionType.Constant. Today the final check in UseConstantTreeTableViewEditor returns true, and WrapTreeTableViewEditor reads Constant from the entry. Afterwards the predicate returns true and the shared lookup reads the same Constant. Now take an item without the entry whose Tag is a string, passed with constantEditor set to true. Today the cast of Tag throws an InvalidCastException; afterwards the same cast throws the same exception from inside the lookup, before the editor reference is reassigned. With constantEditor false the method still does nothing.

The comments need care. The summary on the lookup says that callers check HasConstantOrExpression first, which stops being true once the editor wrapper calls it, since that method trusts its constantEditor argument. I don't want to add the check there, because it would turn an exception into a silent skip. The summary should instead say what each caller relies on. The comment in WrapTreeTableViewEditor describes a lookup order that no longer stands in that method, so it should keep only the reliance on the flag and the remark about the factory.

A test should pin down the precedence: an item whose Tag and Tags entry hold different constant types must be wrapped with the entry's value. It should also cover an item with only a Tag, an item with neither, for which the editor wrapper must still throw when constantEditor is true, and an entry making UseConstantTreeTableViewEditor return true whatever its value. The new method is private and no public signature changes, so callers should need no adjustment.

@@ -54,18 +54,26 @@
          return null;
       }
 
+      /// <summary>
+      /// Looks only for the Tags entry, whatever its value; the Tag is not considered.
+      /// </summary>
+      private bool HasConstantOrExpressionEntry(IPropertyViewItem item)
+      {
+         return item is IPropertyViewItem3 && ((IPropertyViewItem3)item).Tags.ContainsKey("ConstantOrExpression");
+      }
+
       private bool HasConstantOrExpression(IPropertyViewItem item)
       {
-         return (item.Tag is ConstantWithOptionalExpressionType || 
-                 (item is IPropertyViewItem3 && ((IPropertyViewItem3)item).Tags.ContainsKey("ConstantOrExpression")) );
+         return item.Tag is ConstantWithOptionalExpressionType || HasConstantOrExpressionEntry(item);
       }
       /// <summary>
       /// The Tags entry takes precedence over the Tag; if neither holds the constant type, the cast
-      /// of Tag throws, so callers check HasConstantOrExpression first.
+      /// of Tag throws. WrapTreeTableViewRenderer checks HasConstantOrExpression first,
+      /// WrapTreeTableViewEditor relies on its constantEditor argument.
       /// </summary>
       private ConstantWithOptionalExpressionType GetConstantWithOptionalExpressionType(IPropertyViewItem item)
       {
-         if (item is IPropertyViewItem3 && ((IPropertyViewItem3)item).Tags.ContainsKey("ConstantOrExpression"))
+         if (HasConstantOrExpressionEntry(item))
             return (ConstantWithOptionalExpressionType)((IPropertyViewItem3)item).Tags["ConstantOrExpression"];
          else
             return (ConstantWithOptionalExpressionType)item.Tag;
@@ -94,11 +102,7 @@
          {
             return true;
          }
-         if (item is IPropertyViewItem3 && ((IPropertyViewItem3)item).Tags.ContainsKey("ConstantOrExpression"))
-         {
-            return true;
-         }
-         return false;
+         return HasConstantOrExpressionEntry(item);
       }
 
       ITreeTableViewEditor CreateNamedFontEditor(IPropertyViewItem item, IEnumerable<INamedFontDescription> namedFonts)
@@ -233,22 +237,12 @@
 
       public void WrapTreeTableViewEditor(IPropertyViewItem item, Boolean constantEditor, ref ITreeTableViewEditor editor)
       {
-         // Takes the constant type from the Tags entry first, then from Tag, whose cast throws if
-         // it does not hold the constant type. The wrapper gets the factory only if it implements
+         // constantEditor must only be true for items that carry a constant type, otherwise the
+         // lookup throws. The wrapper gets the factory only if it implements
          // IConstantWithOptionalExpressionFactory, otherwise null.
          if (constantEditor == true)
          {
-            ConstantWithOptionalExpressionType constantType;
-
-            var item3 = item as IPropertyViewItem3;
-            if (item3 != null && item3.Tags.ContainsKey("ConstantOrExpression"))
-            {
-               constantType = (ConstantWithOptionalExpressionType)item3.Tags["ConstantOrExpression"];
-            }
-            else
-            {
-               constantType = (ConstantWithOptionalExpressionType)item.Tag;
-            }
+            var constantType = GetConstantWithOptionalExpressionType(item);
 
             editor = new GenericPropertyViewEditorWrapperConstantWithOptionalExpression(editor, item.Type, constantType, 
                                                                                         item.EditorFactory as IConstantWithOptionalExpressionFactory);
